Exported text is meant to stay on one line per record, but some line breaks survive. On Windows, a cell that mixes \r\n with a bare \n keeps the bare \n, and a lone \r inside the text is never touched. On platforms whose newline is \n, a \r\n leaves its \r behind. The stray break can go out unquoted, so a reader splits one record into two. Every \r\n, \n or \r inside the text should become a single space, and those at either end should be dropped, with the same result on every platform.

FormatText is supposed to flatten text to a single line, but it decides what a line break is by asking Environment.NewLine. It converts bare \n to the platform newline only when the text contains no platform newline at all, and then replaces the platform newline with a space. That all-or-nothing condition is the cause of the mixed case: one \r\n anywhere in the text switches off the handling of every bare \n. A lone \r has no handling at all, apart from the trim at the ends on Windows.

Take a\nb\r\nc on Windows. The text contains \r\n, so the conversion is skipped, the \r\n becomes a space, and the result is a\nb c with a real line feed in the middle. With the new lines the pair becomes a space first and the remaining \n becomes another, giving a b c. Where Environment.NewLine is \n, a\r\nb comes out today as a, a carriage return, a space and b; under the new lines it is a b there too.

The later quoting does not rescue these cases. It has a check for a newline in the text, but that check also looks for Environment.NewLine, which has just been replaced everywhere, so it never finds the \n or \r that actually survived. The cell therefore goes out bare unless it also holds a quote or the delimiter. The exporter writes cells with AppendText and closes each row with AppendLine, so a stray break in cell content looks to a reader exactly like the end of a row, and the columns after it shift.

One option is to keep the breaks and widen that check so such text is quoted. That gives legal comma-separated output, but it contradicts the promise that text is flattened, and it would treat a\nb\r\nc differently from a\nb, which already becomes a b. Another is to drop only the second half of the condition and always convert \n to the platform newline, but on Windows that turns an existing \r\n into \r\r\n and leaves a carriage return behind. Replacing each kind of break directly, with no detour through the platform newline, avoids both problems.

The order of the replacements matters. FlattenLineBreaks handles \r\n before the single characters, so a pair yields one space, as it does on Windows today. If \r went first, every ordinary Windows line break would turn into two spaces. Consecutive breaks still give one space each: a\n\nb keeps producing two spaces between the letters, and I do not want to collapse them, since that would alter output that is already sound.

Trimming needs the same treatment. Today the trimmed characters come from Environment.NewLine, so a trailing \r\n loses only its \n on a platform where the newline is \n. Using a fixed pair of characters, \r and \n, makes the ends behave alike everywhere, and on Windows it is the same set as now. Spaces and tabs at the ends are still left alone.

Once the text is flattened it can hold neither \r nor \n, so the newline test before the final quoting can never be true, and keeping it would only suggest that line breaks are still possible there. I take it out; which texts get quoted does not change because of that. The comments that describe the flattening have to follow, because the summary on FormatText currently explains the conversion to the platform newline, which no longer happens.

Tests should pin down a\nb\r\nc giving a b c, a\rb giving a b, a\r\nb giving a b with exactly one space, and a\r\n giving just a. In comma format, a,b\nc\r\nd should come out as "a,b c d", which shows that flattening and quoting still work together. A plain a\nb belongs there as well, as a case that must keep its present result. None of the expected values should be built from Environment.NewLine, since independence from the platform is the point.

@@ -1,6 +1,7 @@
 /*
  * Builds one delimited text line at a time for export. Text passed to AppendText or Insert is
- * flattened to a single line, and blank text is dropped. The text is quoted when it contains a
+ * flattened to a single line, whatever mix of \r\n, \n and \r it holds and whatever the platform
+ * newline is, and blank text is dropped. The text is quoted when it contains a
  * quote or the delimiter, with inner quotes doubled. The delimiter is a comma or a tab, fixed by
  * the format given to the constructor.
  */
@@ -14,6 +15,10 @@
     {
         private const string WholeTextIdentifier = "\"";
         private const string WholeTextIdentifier2 = "\"\"";
+        /// <summary>
+        /// The characters that make up a line break on any platform.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
         private readonly StringBuilder _builder;
         /// <summary>
         /// Stays empty for any format other than Comma or Tab.
@@ -93,22 +98,28 @@
         }
 
         /// <summary>
-        /// First trims line-break characters from both ends, turns a bare \n into the platform
-        /// newline, and then turns every newline into a space. Text already wrapped in quotes has
+        /// Turns each line break into one space. A \r\n pair counts as one break, and so does a \r
+        /// or a \n on its own.
+        /// </summary>
+        private static string FlattenLineBreaks(string text)
+        {
+            // The pair has to go first, or it would leave two spaces.
+            return text
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// First trims line-break characters from both ends, and then turns every line break that
+        /// is left into a space. Text already wrapped in quotes has
         /// each quote doubled and is wrapped again, so "a" becomes """a""". Any other text has its
         /// quotes doubled and is quoted only when it held a quote or the delimiter; for example,
         /// a,b becomes "a,b" in comma format.
         /// </summary>
         private string FormatText(string text)
         {
-            text = text.Trim(Environment.NewLine.ToCharArray());
-
-            if (text.Contains("\n") && !text.Contains(Environment.NewLine))
-            {
-                text = text.Replace("\n", Environment.NewLine);
-            }
-
-            text = text.Replace(Environment.NewLine, " ");
+            text = FlattenLineBreaks(text.Trim(LineBreakChars));
 
             if (text.Length > 1 && text.StartsWith(WholeTextIdentifier) && text.EndsWith(WholeTextIdentifier))
             {
@@ -130,11 +141,6 @@
                 hasIdentifierChar = true;
             }
 
-            if (!hasIdentifierChar && text.IndexOf(Environment.NewLine) >= 0)
-            {
-                hasIdentifierChar = true;
-            }
-
             if (hasIdentifierChar)
             {
                 text = WholeTextIdentifier + text + WholeTextIdentifier;
